Paging through the staff list, or deleting someone from it, re-reads whatever is in the search boxes at that moment. A half-typed name or changed unit therefore alters the results without a search, and page two may belong to a different list. The list should keep the criteria of the last search until the user searches again. A search with changed criteria should open on the first page; repeating the same one should stay on the current page. An entry or leave date that cannot be read should produce a message naming the field and leave the list alone, not an error.

BindData currently does two jobs at once. It reads every search input on the page, and it runs the query and fills the grid. Each path that needs fresh rows goes through it, so each path also picks up whatever the inputs hold at that moment. For the search button this is correct. For paging it is not: SmartGridViewA1_PageIndexChanging sets the page index and calls BindData, and the user has not asked for new criteria. The header comment says deletion rebinds by querying again too, so it has the same flaw.

A concrete case shows it. The user searches with Name "ab", gets three pages, types "xy" into the name box without searching, and clicks page 2. At present PageIndex becomes 1 and the dictionary built for GetStaff holds Name "xy", so the grid shows the second page of a list the user never asked for. If "xy" matches only a few people, there is no second page at all. What I want is page 2 of the "ab" list, with "xy" waiting in the box for the next search.

The cause is that nothing records which criteria the grid is showing. The inputs stand in for that record, and they stop matching it as soon as someone types. So I separate the two: one step reads the inputs and makes them the criteria in force, and another fills the grid from the criteria in force. SearchStaff becomes the first step, and BindData keeps only the second.

For storage I use the page's view state, under one private key, holding the same dictionary that GetStaff receives. The criteria belong to one open page, and view state travels with exactly that page. Session would be the other obvious place, but two browser tabs on this list would then overwrite each other's search. Writing the old criteria back into the inputs on every page change would also keep them in step, but it would throw away what the user is typing.

The dictionary holds only strings and DateTime values, and Dictionary itself is serializable, so it survives the round trip through view state unchanged. DateTime.MinValue still means that no bound is set, exactly as now. The keys and the values passed to the query keep their form, so GetStaff needs no change. I do hand GetStaff a copy. It probably does not alter its argument, but if it did, the altered dictionary would be saved with the page and reused on the next request.

BindData is public, so I keep its name and signature. What changes is that it prefers the stored criteria over the inputs. When there are none, because no search has been accepted yet or because view state is switched off for the page, it reads the inputs as it does today. With view state off the page therefore loses the improvement but still pages and rebinds. I think that fallback is worth one condition, since returning silently would leave such a page unable to change pages.

The page index needs care as well. Today a new search keeps the index the grid already has, so someone on page 5 who narrows the criteria asks for page 5 of a shorter list. New criteria should start at the first page. Resetting on every click would be too blunt, though. ButtonA1_Click and btnView_Click both just call BindData, and I cannot tell from their bodies whether one of them serves mainly as a refresh, perhaps after the staff dialog closes. Sending the user back to page one after such a refresh would be a step backwards.

So I let the criteria decide, not the button. SearchStaff compares the freshly read dictionary with the one in force and resets PageIndex to 0 only when they differ. Searching again with Name "ab" on page 3 reloads page 3, which is what happens now. Searching with "xy" from page 3 opens page 1. Both handlers can then call the same method, and neither needs a guess about its purpose. The comparison is simple because both dictionaries come from the same reading code and so carry the same keys.

Dates are the other part. With chkInDate ticked and "2020-13-45" in ccalInDate, Convert.ToDateTime throws a FormatException and the request fails. Because every rebind reads the inputs, the same text also breaks a simple page change. Once criteria have to be accepted before they are stored, this has an obvious place to be handled: criteria that cannot be read are not accepted. The same input now shows 入职日期格式不正确！ and the search stops there, with the grid, its page and the stored criteria as they were.

DateTime.TryParse with no extra arguments uses the current culture, as Convert.ToDateTime on a string does, so any text that parses today still parses and to the same value. An empty field still yields DateTime.MinValue. An unticked checkbox still means its two fields are not looked at, so bad text behind an unticked box stays harmless. The message carries a caption for the entry or leave date, so the user knows which pair to correct, and it uses the same PageHelp.ShowMessage call that the page already makes elsewhere. I leave a range whose start lies after its end alone. It is readable input, and what the query does with it is a separate question.

Page_Load also moves to SearchStaff. The order still matters: InitUnit has to fill ddlUnit first, because the selected unit is now read when the search is taken and then kept. Were the order reversed, the stored criteria would carry an empty unit into every later page change, which is worse than one wrong first load. I correct the comment there and the one in the file header, since both name BindData as the reader of the unit, and I add a line to the paging comment about which criteria its query uses.

Existing callers should notice nothing on a plain visit. One test fetches Manager.aspx and checks that SmartGridViewA1 contains no "0001". On a first request the same inputs are read and the same values go to GetStaff, so the grid gets the same rows. The stored DateTime.MinValue values go only into the page's view state, not into the grid.

A visible side effect remains after paging: the name box may say "xy" while the grid shows the "ab" list. I accept that. The text is an unsubmitted search, and keeping it is kinder than clearing it. What still has to be checked is how the message type used here behaves in the browser. If it reloads the page after the message, a refused search would lose the stored criteria, and the existing messages would then have the same effect.

Tests should pin the behaviour from outside. Search for one name, change the box without searching, move to page 2, and expect rows of the first name. Repeat an identical search from page 2 and expect to stay there, then search for a different name and expect the first page. Tick the entry date box with an unreadable date, search, and expect the message and an unchanged grid, followed by a page change that still works. Finally, the same unreadable text with the box unticked should search normally.

@@ -1,7 +1,8 @@
 /*
  * Lists staff filtered by code, name, entry and leave date ranges and unit, and handles edit and
- * delete commands from the grid. Page_Load fills the unit list before the first BindData, because
- * BindData reads the selected unit. Search, paging and deletion all rebind by querying again.
+ * delete commands from the grid. Page_Load fills the unit list before the first SearchStaff, because
+ * SearchStaff reads the selected unit. Search, paging and deletion all rebind by querying again.
+ * Only a search reads the inputs; paging and deletion reuse the criteria of the last accepted search.
  * Deletion is refused for staff in state 101 and for staff still linked to departments or roles.
  */
 using System;
@@ -39,15 +40,18 @@
         protected SmartGridViewA SmartGridViewA1;
         protected System.Web.UI.WebControls.Button Button;
 
+        // ViewState key of the criteria that the grid currently shows.
+        private const string FilterKey = "StaffFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PageHelp.SetDialogDiv(this);
             if (!IsPostBack)
             {
-                // InitUnit must run first so that ddlUnit has a selected value when BindData reads
-                // it.
+                // InitUnit must run first so that ddlUnit has a selected value when SearchStaff
+                // reads it.
                 InitUnit();
-                BindData();
+                SearchStaff();
             }
         }
 
@@ -65,31 +69,65 @@
         }
 
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        public void BindData()
+        /// 按当前输入的条件查询
+        /// </summary>
+        private void SearchStaff()
+        {
+            // A refused search leaves the grid and the criteria in force as they are.
+            Dictionary<string, object> filter;
+            if (!TryReadFilter(out filter))
+                return;
+            // New criteria start at the first page. Repeating the same criteria only refreshes the
+            // rows, so the current page is kept.
+            Dictionary<string, object> applied = this.ViewState[FilterKey] as Dictionary<string, object>;
+            if (applied == null || !IsSameFilter(applied, filter))
+                SmartGridViewA1.PageIndex = 0;
+            this.ViewState[FilterKey] = filter;
+            BindData();
+        }
+
+        private static bool IsSameFilter(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            // Both sides come from TryReadFilter and so hold the same keys.
+            foreach (KeyValuePair<string, object> item in left)
+            {
+                if (!object.Equals(item.Value, right[item.Key]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return string.IsNullOrEmpty(text) || DateTime.TryParse(text, out date);
+        }
+
+        private bool TryReadRange(CheckBoxA check, CustomCalendarA first, CustomCalendarA last, string caption, out DateTime begin, out DateTime end)
         {
             // A date stays DateTime.MinValue when its checkbox is off or its field is empty, and
-            // the query receives that value instead of a bound. A nonempty value that
-            // Convert.ToDateTime cannot parse throws.
-            DateTime inDateBegin = DateTime.MinValue;
-            DateTime inDateEnd = DateTime.MinValue;
-            DateTime outDateBegin = DateTime.MinValue;
-            DateTime outDateEnd = DateTime.MinValue;
-            if (chkInDate.Checked)
-            {
-                if (!string.IsNullOrEmpty(this.ccalInDate.Value))
-                    inDateBegin = Convert.ToDateTime(this.ccalInDate.Value);
-                if (!string.IsNullOrEmpty(this.cclInDate.Value))
-                    inDateEnd = Convert.ToDateTime(this.cclInDate.Value);
-            }
-            if (chkOutDate.Checked)
-            {
-                if (!string.IsNullOrEmpty(this.ccalOutDate.Value))
-                    outDateBegin = Convert.ToDateTime(this.ccalOutDate.Value);
-                if (!string.IsNullOrEmpty(this.cclOutDate.Value))
-                    outDateEnd = Convert.ToDateTime(this.cclOutDate.Value);
-            }
+            // the query receives that value instead of a bound.
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!check.Checked)
+                return true;
+            if (TryReadDate(first.Value, out begin) && TryReadDate(last.Value, out end))
+                return true;
+            PageHelp.ShowMessage(this, PageHelp.MessageControlType.Hrefresh, caption + "格式不正确！");
+            return false;
+        }
+
+        /// <summary>
+        /// 读取输入的查询条件，日期无法识别时提示并返回 false
+        /// </summary>
+        private bool TryReadFilter(out Dictionary<string, object> filter)
+        {
+            filter = null;
+            DateTime inDateBegin, inDateEnd, outDateBegin, outDateEnd;
+            if (!TryReadRange(chkInDate, ccalInDate, cclInDate, "入职日期", out inDateBegin, out inDateEnd))
+                return false;
+            if (!TryReadRange(chkOutDate, ccalOutDate, cclOutDate, "离职日期", out outDateBegin, out outDateEnd))
+                return false;
             // The keys are fixed names passed to GetStaff. Code and Name are trimmed, and empty
             // text is passed as an empty string.
             Dictionary<string, object> parm = new Dictionary<string, object>();
@@ -100,7 +138,21 @@
             parm.Add("OutDate", outDateBegin);
             parm.Add("OutDate1", outDateEnd);
             parm.Add("Unit", this.ddlUnit.SelectedValue);
-            DataTable dt = GeneralFacadeProxy.GetStaff(parm);
+            filter = parm;
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        public void BindData()
+        {
+            // The inputs are read here only when no accepted search is stored.
+            Dictionary<string, object> parm = this.ViewState[FilterKey] as Dictionary<string, object>;
+            if (parm == null && !TryReadFilter(out parm))
+                return;
+            // GetStaff gets a copy, so the stored criteria cannot be altered by the query.
+            DataTable dt = GeneralFacadeProxy.GetStaff(new Dictionary<string, object>(parm));
             // Sorting the view and then calling ToTable yields a new table in OrderNum, then Name
             // order, so the grid shows that order whatever order the query returns.
             DataView dv = dt.DefaultView;
@@ -116,12 +168,12 @@
 
         protected void ButtonA1_Click(object sender, EventArgs e)
         {
-            BindData();
+            SearchStaff();
         }
 
         protected void btnView_Click(object sender, EventArgs e)
         {
-            BindData();
+            SearchStaff();
         }
 
         /// <summary>
@@ -130,7 +182,8 @@
         protected void SmartGridViewA1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid does not keep its data source across postbacks, so the new page index takes
-            // effect only after rebinding.
+            // effect only after rebinding. That query uses the criteria of the last accepted search,
+            // not what the inputs hold now.
             SmartGridViewA1.PageIndex = e.NewPageIndex;
             this.BindData();
         }
